Script clients can look up the admin container of only one item per request, so a page with many items needs one round trip for each. Let a client ask for several items of one table in a single request, with results in key order and one failed lookup not spoiling the rest.

GetAdminContainerFromItem takes one item and returns one string. According to the header comment it runs InitAndAuthorizeApp first, and it turns exceptions into an empty string. That is fine for one item, but a client holding a list has to send a request per key and match up the answers itself. I want an additional web method that takes the keys as an array, and I leave the existing method's signature and results alone so that current clients are unaffected.

The new method, GetAdminContainersFromItems, loops over asKeys and calls GetAdminContainerFromItem for each one. I considered authorizing once and reading m_App directly in the loop, which would skip repeated token checks. However, I would then have to repeat the exception handling per key, and the two methods could drift apart on what a failure looks like. Reusing the single lookup also respects the rule that m_App is read only once InitAndAuthorizeApp returns true. The cost is one authorization per key, the same as today, but the extra round trips disappear.

Take the keys "A1" and "B2", where the lookup of "B2" throws. Today the client sends two requests and gets the container for "A1" from one and an empty string from the other. With the new method it sends one request and gets a two-element array, with the container for "A1" at index 0 and an empty string at index 1. A rejected token yields an array of empty strings of the same length, so a client still cannot distinguish rejection from failure, just as with the single call.

An empty array gives back an empty array. A null asKeys throws when its Length is read, which I accept because there is no key to answer for. A test should pin down the order, the matching length, and that a failing key in the middle leaves its neighbours filled. The header comment says every other method delegates to another form service, so it has to mention the new method too.

@@ -3,8 +3,9 @@
  * admin and setup calls. GetToken makes a token from the caller's IP address. SetMenuControlStatus
  * and GetAdminContainerFromItem first run InitAndAuthorizeApp, which fills the shared m_App field,
  * and only read m_App once that call returns true. GetAccessToken and GetAdminContainerFromItem
- * turn exceptions into an empty string. Every other method builds a new instance of another form
- * service for that one call and hands it the arguments unchanged.
+ * turn exceptions into an empty string. GetAdminContainersFromItems calls GetAdminContainerFromItem
+ * once for each key. Every other method builds a new instance of another form service for that one
+ * call and hands it the arguments unchanged.
  */
 using System;
 using System.Diagnostics;
@@ -107,6 +108,22 @@
       return string.Empty;
     }
 
+    /// <summary>
+    /// Looks up several items of one table in a single request. The result has one entry per key, in
+    /// the order of asKeys; an entry is empty if the token is rejected or the lookup of that key fails.
+    /// </summary>
+    [WebMethod]
+    public string[] GetAdminContainersFromItems(string sToken, string[] asKeys, string sTable)
+    {
+      string[] asContainers = new string[asKeys.Length];
+      for (int i = 0; i < asKeys.Length; i++)
+      {
+        // Exceptions are caught per key, so one failed lookup leaves the other entries intact.
+        asContainers[i] = GetAdminContainerFromItem(sToken, asKeys[i], sTable);
+      }
+      return asContainers;
+    }
+
     [WebMethod]
     public string GetTemplateTypes(string sToken)
     {
